The setup code of the building/project edit window is hard to follow and risky to change. The same load-error dialog is spelled out seven times, one mismatch rule is checked in two branches with identical bodies, two consecutive loads fail in identical ways, and insert-only failures sit several levels deep. The choice of the default estimate year also sits inline among the setup steps. Please rework this so each rule is stated once and the setup reads as a plain sequence. Users must notice nothing: same loads in the same order, same messages, same defaults, same results.

I start with what the setup does when something goes wrong. There are seven calls to MessageBox.Show in the failure branches, and all seven use Display.DLG_LOAD_ERROR, an OK button and the error icon. Only the text differs: Message.EZ999_003 five times, Message.EC030_004 once, and teiKakeYoso joined with Message.EC030_005 once. Each is followed by return false, with one case setting DialogResult in between. Nothing is wrong with any single copy, but a change to how a load failure is presented has to be made seven times, and a missed one would be easy to overlook.

The first two failure branches are really one rule. An insert must come without a childNo, and anything else must come with one. The present code writes this as an if and an else if, each with its own comment and the same dialog. A reader has to compare the two bodies to learn that they do not differ. What the rule says is that "is an insert" and "has no childNo" must agree, so the error condition is that the two booleans are unequal.

I check that with values. With newFlg at NEW_FLG.INSERT and childNo at 5, the present first branch fires and shows EZ999_003. In the new form the left side is true and the right side is false, so they differ and the same dialog appears. With NEW_FLG.UPDATE and childNo null, the present else if fires; the new comparison is false against true, again unequal, with the same outcome. INSERT with null gives true against true, UPDATE with 5 gives false against false, and both go on to the loads as they do today.

Next come init and setBukenListAsync, which fail identically. I can join them with a short-circuiting or, because C# evaluates the left await completely before it looks at the right one. If init returns false, setBukenListAsync is never started, exactly as now. If init returns true, the list load runs and its result decides. I do not want to start both tasks together: the list may well depend on what init has filled in, and running them in parallel would be a different change with its own risks.

For the dialog itself I add a small private method, showLoadError, which takes the text, shows the box and always returns false. Returning a constant is slightly unusual, but it lets a failed step report and leave in one statement, and it makes it hard to show the dialog and then forget to return. A void helper would remove the repeated arguments but leave the two-line pattern in every branch. Throwing an exception and catching it around the whole method is the other obvious route, but then unrelated exceptions could be caught and shown as load errors, which is not what happens today.

The header and partner loads need more care, because the order of the operands matters. Today setSedaiKanriComboAsync is always awaited for a building, and only afterwards does the code ask whether this is an insert. If I put the newFlg test first, an update would skip the load entirely and the header combo would probably stay empty. So the await has to come first and the insert test second. The same holds for getSedaiListAsync, which today runs only when SystemType is 1, so that test stays in front of the await.

An example makes the difference concrete. Take an update with SystemType 1 where getSedaiListAsync returns false. Under the present lines the load runs, the inner insert test is false, and setup continues. Under the new condition the first operand is true, the negated load result is true, the last operand is false, and setup continues as well. Turn that into an insert and both versions show teiKakeYoso followed by EC030_005 and return false. I word the Japanese comment above the partner condition so that it says the load also happens on update, since that is the part somebody might break later.

The default estimate year is the one piece of actual selection logic that sits inline at that depth. It takes the current year, looks for the first entry in mitsumorikiList whose HANYO_NM starts with it, and uses that entry's DISP_NO as the combo index, or 0 when nothing is found. That is a question with one integer answer, so it becomes a method, getDefaultMitsumorikiIndex, and the setup only assigns the result. The guard that SelectedIndex is -1 stays where it is, so a stored choice is not overwritten.

I keep the query as it is apart from dropping a redundant ToString on a string. If the current year is 2024 and the matching entry carries DISP_NO 3, both versions select index 3. If no entry starts with 2024, FirstOrDefault gives either null or 0, depending on whether DISP_NO is declared nullable. The present code turns null into index 0 through its else branch and passes 0 straight through, and the null-coalescing return does the same, so I do not need to know the declared type to be sure of the result.

There are two oddities in that query which I leave alone deliberately. Substring(0, 4) throws for a non-null name shorter than four characters, and using DISP_NO as an index only works while it matches the position in the list. Both depend on master data and probably hold there. Changing either would alter which entry is selected or which data is tolerated, and the request is that nothing changes for users. I carry the comment about DISP_NO along so the assumption stays written down next to the code that relies on it.

The other-branch user failure is the exception among the failure paths, since it also sets DialogResult to false before returning. I route only its dialog through the shared method and keep the assignment and the return as separate statements. It would be tempting to move DialogResult into the helper for uniformity, but then every failed load would try to close the window, and WPF throws if DialogResult is set on a window that has not been shown as a dialog. That would be a visible change, so the difference stays and the summary of the method keeps mentioning it.

The selectKeteiKubun default has the same shape as the child number check: an if and an else if that both assign 0. An insert always goes to the first remaining item, and otherwise it is used only when nothing is selected. Joined with an or, an insert with index 2 goes to 0, an update with index 2 stays at 2, and an update with -1 goes to 0, which matches the present branches. The comment there still describes the rule correctly, so it moves above the condition.

On the outside there is little to check. The setup result is handed on through return await initDispAsync(), and the signature and the meaning of true and false stay the same. The two new methods are private, but the class is partial, so I still have to confirm that no other part already declares those names. The summary above initDispAsync says that most failure paths show EZ999_003, and I reword it to point at the shared method, since that is now where a reader should look.

A test should pin down the combinations rather than the structure. The four pairings of insert or not and childNo or not come first, then a failing init with a check that the building list load is not attempted. After that come the header and partner loads failing on insert and on update, with a check that both loads are attempted on update. For the estimate default, one list with the current year and one without it are enough. The window and its loads probably make this awkward to automate, so a manual pass over insert and update for a building is the realistic minimum.

@@ -31,9 +31,9 @@
     public partial class C030_010_BukenUpdate : KXamRibbonWindow
     {
         /// <summary>
-        /// Returns true only if every loading step succeeds. Most failure paths show EZ999_003 and
-        /// return false without closing the window; only the other-branch user failure also sets
-        /// DialogResult.
+        /// Returns true only if every loading step succeeds. Every path that returns false reports
+        /// through showLoadError and leaves the window open; only the other-branch user failure
+        /// also sets DialogResult.
         /// </summary>
         private async Task<bool> initDispAsync()
         {
@@ -79,29 +79,15 @@
                 writeBukenNumber.Focus();                               // 物件Ｎｏ
             }
 
-            //新規フラグが「追加」且つ、子建物分割No.が指定されている場合、エラーとする
-            if (newFlg == NEW_FLG.INSERT && childNo != null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            //新規フラグが「追加」以外且つ、子建物分割No.がnullの場合、エラーとする
-            else if (newFlg != NEW_FLG.INSERT && childNo == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            //コンボボックスを設定する
-            if (!await init())
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            //物件リストを設定する
-            if (!await setBukenListAsync())
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+            //子建物分割No.は「追加」の場合のみnull、それ以外は必須。一致しない場合、エラーとする
+            if ((newFlg == NEW_FLG.INSERT) != (childNo == null))
+            {
+                return showLoadError(Message.EZ999_003);
+            }
+            //コンボボックス、物件リストの順に設定する（前者が失敗した場合、後者は実行しない）
+            if (!await init() || !await setBukenListAsync())
+            {
+                return showLoadError(Message.EZ999_003);
             }
 
             //案件情報・物件情報のどちらでも引数で判断、画面部品の配置
@@ -142,25 +128,7 @@
                     if (selectMitsumoriki.SelectedIndex == -1)
                     {
                         //見積りキーがない場合は、デフォルトで本年度をセットする
-                        DateTime date = System.DateTime.Now;
-                        var nowYear = date.Year;
-                        // The list's first row is the blank entry (no HANYO_NM), which is skipped;
-                        // the other names start with a year. The match is on DISP_NO, which is
-                        // used directly as the combo index, so DISP_NO must equal the item's
-                        // position in the list.
-                        var data = from s in mitsumorikiList where s.HANYO_NM != null && s.HANYO_NM.Substring(0, 4).ToString() == nowYear.ToString() select s.DISP_NO;
-                        // Only the first matching entry is used.
-                        int? num = data.FirstOrDefault();
-                        if (num != null)
-                        {
-                            selectMitsumoriki.SelectedIndex = (int)num;
-                        }
-                        else
-                        {
-                            // When no entry starts with the current year, the first entry is
-                            // chosen.
-                            selectMitsumoriki.SelectedIndex = 0;
-                        }
+                        selectMitsumoriki.SelectedIndex = getDefaultMitsumorikiIndex();
                     }
                     break;
             }
@@ -169,27 +137,17 @@
             {
                 // A failed header load stops the window only for a new record. On update, the
                 // failure is ignored and loading continues.
-                if (!await setSedaiKanriComboAsync())       // 見出しマスター
+                if (!await setSedaiKanriComboAsync() && newFlg == NEW_FLG.INSERT)       // 見出しマスター
                 {
                     //新規登録時は、見出し表示桁数をチェックし、2桁の場合はエラーとする
-                    if (newFlg == NEW_FLG.INSERT)
-                    {
-                        MessageBox.Show(Message.EC030_004, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                }
-                if (App.Current.SystemType == 1)
-                {
-                    if (!await getSedaiListAsync())   // 提携先マスター
-                    {
-                        //新規登録時は、提携先表示桁数をチェックし、2桁の場合はエラーとする
-                        if (newFlg == NEW_FLG.INSERT)
-                        {
-                            // The partner error message is prefixed with teiKakeYoso.
-                            MessageBox.Show(teiKakeYoso + Message.EC030_005, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                            return false;
-                        }
-                    }
+                    return showLoadError(Message.EC030_004);
+                }
+                // 提携先マスター（読み込みは更新時も行い、失敗をエラーとするのは新規登録時のみ）
+                if (App.Current.SystemType == 1 && !await getSedaiListAsync() && newFlg == NEW_FLG.INSERT)
+                {
+                    //新規登録時は、提携先表示桁数をチェックし、2桁の場合はエラーとする
+                    // The partner error message is prefixed with teiKakeYoso.
+                    return showLoadError(teiKakeYoso + Message.EC030_005);
                 }
             }
 
@@ -235,7 +193,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    showLoadError(Message.EZ999_003);
                     // Setting DialogResult on a window opened with ShowDialog closes it. This is
                     // the only failure path in this method that does so.
                     DialogResult = false;
@@ -260,13 +218,9 @@
                 selectKeteiKubun.ItemsSource = selectKeteiKubun.Items.Cast<UdtHanyoNameRet>().Skip(1).ToList();
 
                 // 新規作成なら 未決定をデフォルトに
-                if (newFlg == NEW_FLG.INSERT)
-                {
-                    // New records always start at the first remaining item. On update, the first
-                    // item is used only if nothing ended up selected.
-                    selectKeteiKubun.SelectedIndex = 0;
-                }
-                else if (selectKeteiKubun.SelectedIndex < 0)
+                // New records always start at the first remaining item. On update, the first
+                // item is used only if nothing ended up selected.
+                if (newFlg == NEW_FLG.INSERT || selectKeteiKubun.SelectedIndex < 0)
                 {
                     selectKeteiKubun.SelectedIndex = 0;
                 }
@@ -311,6 +265,34 @@
             // The caller only gets true after setDispState has finished.
             return true;
         }
+
+        /// <summary>
+        /// Shows the load error dialog with the given text. Always returns false, so that a failed
+        /// step of initDispAsync can report and leave in one statement.
+        /// </summary>
+        private bool showLoadError(string message)
+        {
+            MessageBox.Show(message, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the first estimate entry for the current year, or 0 when no
+        /// entry starts with that year.
+        /// </summary>
+        private int getDefaultMitsumorikiIndex()
+        {
+            string nowYear = DateTime.Now.Year.ToString();
+            // The list's first row is the blank entry (no HANYO_NM), which is skipped; the other
+            // names start with a year. DISP_NO is used directly as the combo index, so it must
+            // equal the item's position in the list.
+            var data = from s in mitsumorikiList
+                       where s.HANYO_NM != null && s.HANYO_NM.Substring(0, 4) == nowYear
+                       select s.DISP_NO;
+            int? num = data.FirstOrDefault();
+            return num ?? 0;
+        }
+
         /// <summary>
         /// Runs when the window loads. Whether it continues depends on loadFlg, which is set before
         /// this handler runs.
